Once a sync with Outlook has been requested, the caller has no way to call it off. Both the automatic sync and the one-off run keep trying in the background until a send succeeds or their attempts are used up. A user who closes the dialog or changes their mind still gets further attempts, a late sync or a late error message. Callers should be able to cancel either kind of run while its settings have not yet been sent. After that, no new attempt starts, no error is reported, and the log notes the cancellation. Callers that do not use this see no difference.

Both public entry points hand their work to a background loop and return. From then on the loop alone decides when it ends: StartSync goes through i = 0 to 4 with `Task.Delay(1000)` after each failure, and SynchronWithOutlookASync repeats while TryCount is above 0, with a pause of TryDelayInMs. Neither takes anything through which the caller could say that the result is no longer wanted, and neither delay can be interrupted.

That matters most for the one-off run, because its caller chooses the number of attempts and the pause. Take TryCount 5 and TryDelayInMs 60000 with a send that keeps failing. The attempts see Count 4, 3, 2, 1 and 0. If the user gives up ten seconds into the first pause, four more attempts still follow over roughly four minutes. Either one of them succeeds and an unwanted sync begins, or the one with Count 0 calls ErrorCallBack about something the user has long dismissed.

The framework's own CancellationToken fits this, and System.Threading already supplies the Thread type used in this code. I add it as the last, optional parameter of both public methods, defaulting to a token that can never be cancelled. The existing calls, which start the automatic sync or request a sync in both directions, an import or an export, therefore compile unchanged and keep their present number of attempts and pauses.

The obvious alternative is to let StopSync end any pending start. I decide against it. The program stops the sync for the session in at least one place that seems tied to error handling, and if that runs inside an error callback, the first startup failure would silently use up the remaining attempts. That would change behaviour for callers who asked for nothing. StopSync also says nothing about which one-off run is meant, whereas a token belongs to exactly one request.

The check belongs in SendSettingsForSync, since both loops go through it and it holds both error callbacks. It returns false straight away if the token is already cancelled, so no helper is started for a run nobody wants. Preparing the client probably takes noticeable time, as it may launch a process and connect, so I look at the token again before SendMessage. Without that second look, a cancellation during startup would still deliver the settings. A client that has become ready in the meantime stays in place for the next request, which is right for a shared one.

Errors need the same treatment. Today the startup callback goes straight to EnsureSyncClient and a failed send always invokes ConnectionErrorCallback. I wrap the first and guard the second so that both stay silent after cancellation. The handling of a failed send before that point stays: the client is still disposed and its RunTask waited for, because a broken connection is broken whether or not anyone still cares about this run.

For the pause I want one small helper shared by both loops instead of a bare `Task.Delay` with the token. The bare call would throw a cancellation exception out of a task nobody awaits, which works but hides the outcome. The helper turns it into false, writes one informational line to the log, and lets the loop break. A loop only reaches the pause after an attempt that did not send, so the log text can truthfully say that no settings were sent. With a token that is never cancelled, it waits the full time and returns true, so the loops run as they do now, including the pause after the last failure.

With the example above, cancelling ten seconds into the first pause now ends that pause at once. No attempt with Count 3 or lower happens and ErrorCallBack is not called. For StartSync, cancelling in the pause after i = 1 means that i = 2, 3 and 4 never run, so the report tied to I == 4 never comes. A caller may also cancel from within its own ErrorCallBack: the attempt returns false, the pause ends immediately, and a startup problem is reported once instead of on every try.

There is a clear limit. If SendMessage has already been entered when the token is cancelled, it may still complete, and the settings then count as sent. Cancelling does not recall them; ending a running recurring sync remains the job of StopSync. I state this in the comments on the public methods, so that nobody takes the token for a stop command.

A test should pin down four things: a token cancelled beforehand leads to no helper start and no callback; cancelling during a long TryDelayInMs ends the run promptly; cancelling while the client is being prepared sends nothing; and without a token, the one-off run with TryCount 3 still makes three attempts and reports only the last failed send. The client is static, so such tests probably need a stand-in for the helper process, which has to be checked.

@@ -50,9 +50,11 @@
         /// <summary>
         /// Returns before any work is done: the settings are sent on a thread-pool task, and the
         /// method returns false whether or not sync is activated or succeeds, so failures reach the
-        /// caller only through ErrorCallBack.
-        /// </summary>
-        public static bool StartSync(int ResourceID, Action<Exception> ErrorCallBack)
+        /// caller only through ErrorCallBack. Cancelling the token ends the attempts and silences
+        /// ErrorCallBack as long as the settings have not been sent; a sync that is already running
+        /// is ended with StopSync instead.
+        /// </summary>
+        public static bool StartSync(int ResourceID, Action<Exception> ErrorCallBack, CancellationToken Cancellation = default(CancellationToken))
         {
             // Startet die automatische Synchronisierung im Hintergrund, falls diese gewünscht ist.
 
@@ -97,7 +99,7 @@
                         // Copy of the loop variable for the lambda below, because a for loop's
                         // variable is one variable shared by all iterations.
                         int I = i;
-                        if (await SendSettingsForSync(Settings, ex =>
+                        if (await SendSettingsForSync(Settings, Cancellation, ex =>
                         {
                             // im letzten Versuch tritt ein Fehler auf
                             if (I == 4)
@@ -106,8 +108,9 @@
                             break;
 
                         // Pause between attempts; it also runs after the fifth failure, before the
-                        // loop ends.
-                        await Task.Delay(1000);
+                        // loop ends. A cancellation cuts it short and leaves the loop.
+                        if (!await WaitForNextAttempt(1000, Cancellation))
+                            break;
                     }
                 });
             }
@@ -118,11 +121,23 @@
         /// Returns true only when a client exists or could be created and SendMessage completed
         /// without throwing. Errors are split between two callbacks: ErrorCallback receives startup
         /// and connection failures from EnsureSyncClient, and ConnectionErrorCallback receives a
-        /// failed send, which lets the retry loops decide when to report.
-        /// </summary>
-        static async Task<bool> SendSettingsForSync(SyncSettings Settings, Action<Exception> ConnectionErrorCallback, Action<Exception> ErrorCallback)
-        {
-            if (await EnsureSyncClient(ErrorCallback))
+        /// failed send, which lets the retry loops decide when to report. Once Cancellation is
+        /// requested, neither callback is invoked and no send is begun.
+        /// </summary>
+        static async Task<bool> SendSettingsForSync(SyncSettings Settings, CancellationToken Cancellation, Action<Exception> ConnectionErrorCallback, Action<Exception> ErrorCallback)
+        {
+            if (Cancellation.IsCancellationRequested)
+                return false;
+
+            bool Ready = await EnsureSyncClient(ex =>
+            {
+                if (!Cancellation.IsCancellationRequested)
+                    ErrorCallback.Invoke(ex);
+            });
+
+            // Checked again, because the run may have been cancelled while the client was being
+            // prepared; the client itself is kept for the next caller.
+            if (Ready && !Cancellation.IsCancellationRequested)
             {
                 try
                 {
@@ -146,10 +161,29 @@
                         client?.RunTask?.Wait(500);
                     }
                     catch (Exception) { }
-                    ConnectionErrorCallback.Invoke(ex);
+                    if (!Cancellation.IsCancellationRequested)
+                        ConnectionErrorCallback.Invoke(ex);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pause after an attempt that did not send the settings. Returns true when the full delay
+        /// has passed and false, after a log entry, when the run was cancelled.
+        /// </summary>
+        static async Task<bool> WaitForNextAttempt(int DelayInMs, CancellationToken Cancellation)
+        {
+            try
+            {
+                await Task.Delay(DelayInMs, Cancellation);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info("Synchronisierung abgebrochen, es wurden keine Einstellungen gesendet.");
+                return false;
+            }
         }
 
         /// <summary>
@@ -287,9 +321,10 @@
         /// <summary>
         /// One-off run with an explicit calendar and explicit directions. Unlike StartSync, it
         /// ignores SyncActivated, sends RepeatDelayMS null and LastSyncTime DateTime.MinValue, and
-        /// is not awaited by the caller.
-        /// </summary>
-        public static void SynchronWithOutlookASync(string dbContextName, int ResourceID, string CalendarID, bool import, bool export, Action<Exception> ErrorCallBack, int TryCount = 0, int TryDelayInMs = 2000)
+        /// is not awaited by the caller. Cancelling the token ends the attempts and silences
+        /// ErrorCallBack, but does not recall settings that have already been sent.
+        /// </summary>
+        public static void SynchronWithOutlookASync(string dbContextName, int ResourceID, string CalendarID, bool import, bool export, Action<Exception> ErrorCallBack, int TryCount = 0, int TryDelayInMs = 2000, CancellationToken Cancellation = default(CancellationToken))
         {
             Task.Run(async () =>
             {
@@ -322,7 +357,7 @@
                     // default 0, Count is -1, a single attempt is made and its error is reported.
                     TryCount--;
                     int Count = TryCount;
-                    if (await SendSettingsForSync(Settings, ex =>
+                    if (await SendSettingsForSync(Settings, Cancellation, ex =>
                         {
                             if (Count <= 0)
                                 ErrorCallBack.Invoke(ex);
@@ -330,8 +365,9 @@
                         break;
 
                     // The delay also follows the last failed attempt, before the while condition
-                    // ends the loop.
-                    await Task.Delay(TryDelayInMs);
+                    // ends the loop. A cancellation cuts it short and leaves the loop.
+                    if (!await WaitForNextAttempt(TryDelayInMs, Cancellation))
+                        break;
                 } while (TryCount > 0);
             });
         }
